A level-purchase card does not react when its offer runs out while the player is looking at it. The countdown reaches zero, but the buy button stays enabled with its "购买" label, and clicking it does nothing. A card that is hidden and shown again also keeps the old remaining time until its content is next set.

We want an unbought card to show "已过期" on a disabled button once the deadline passes, including offers already over when drawn. The countdown should pick up again when the card reappears. Bought offers keep "已购买", and live offers look as they do today.

The card knows its deadline in three separate places that never talk to each other. The button status is computed once per redraw, the coroutine rewrites the countdown text every second, and the click handler compares server time with the deadline again for itself. Only the text follows the clock. The button keeps whatever state it had when the content was last set, so an offer that expires on screen ends with a zero countdown beside a button that still invites a purchase.

With _info.time at 1000 and the card drawn at server second 990, the present lines enable the button and label it "购买". At second 1000 the coroutine formats zero, yet nothing touches the button. A click then satisfies the early-return condition and the handler leaves silently, so the player gets no explanation. With the new lines, the first countdown pass at or after second 1000 writes the zero and redraws the button, which becomes disabled and reads "已过期".

The label has a related gap even without waiting. An unbought offer that is already past its deadline when drawn gets a disabled button, because the status check requires _info.time to be greater than the current second, but its text is still "购买" since the label only looks at is_bought. That makes an expired offer hard to tell apart from one that is merely greyed out. Three states deserve three labels, with bought taking precedence: a purchased offer whose deadline has passed should still say "已购买", because that is the fact the player cares about.

The second part of the need comes from how Unity treats coroutines. Deactivating a GameObject stops the ones running on it, and activating it again does not bring them back. OnEnable today only attaches the click listener, so a card hidden at second 980 and shown at 1005 keeps displaying the 20 seconds left from before. If expiry is to be driven by the countdown, this matters more than before, because a dead loop would also mean a button that never closes. Restarting the countdown in OnEnable gives Mathf.Max(0, -5), which is zero, and because StartCoroutine runs the body up to its first yield immediately, the button closes in the same call.

OnEnable also fires before a fresh card has any content, and then there is no deadline to count towards. I check _config there and skip the restart when it is null. LevelBuyPage hands each card its item through UpdateContent, so the ordinary first start still comes from that path. If the page enables a card and then sets its content straight away, both paths start the loop, but _StartCountDown calls StopAllCoroutines first, so only one survives. The comment on that line mentions only repeated UpdateContent calls and needs to cover re-enabling too.

I put the expiry rule into one small helper, true when the offer is unbought and server time is at or past the deadline. The button and the click handler then cannot drift apart on the boundary second. The comparison matches the present behaviour exactly: at second 999 an offer ending at 1000 is still open, at 1000 it is closed. The enabled condition, unbought and not expired, reduces to the same result as the current expression, so only the label changes in a plain redraw.

An alternative is to call _UpdateButtonStatus on every tick. It would work, but it would set the same label and enabled flag each second for a transition that happens once. Another is a separate delayed call timed to the deadline, but that adds a second timer to stop and restart alongside the first. The loop already reads the clock every second, so it is the natural place to notice the end, and once the text is zero there is nothing left for it to do. I let it finish there; a later UpdateContent with a new deadline starts it again.

Inside the loop I read server time once per pass and use that value for both the text and the end check. With two reads, the second could roll over between them, leaving the text at one second remaining just as the loop exits. I keep the local as var, since the time type is not spelled out in these lines and the existing arithmetic should resolve just as it does now.

There is still a window of roughly a second between the deadline and the next pass in which the button can be pressed. The handler's guard therefore stays, and on that path it now redraws the button before returning, so the click visibly closes the offer instead of seeming ignored. The bought case keeps its current route through the handler, and the request itself is untouched.

Tests should pin the label and enabled flag for an unbought offer at seconds 999 and 1000 against a deadline of 1000, and for a bought offer at 1001. They should also let a deadline pass on a visible card, hide and show a card across its deadline, enable one that has no content yet, and reuse an expired card for a live offer, which must return to an enabled "购买".

@@ -2,7 +2,10 @@
  * Displays one level-purchase offer and sends its purchase request. UpdateContent stores the
  * server item, looks up its config by id, and then redraws prices, goods, button state and
  * countdown. The countdown coroutine rewrites the remaining time once per second against server
- * time. The buy click is wired in OnEnable and unwired in OnDisable, so repeated enables do not
+ * time. When the deadline passes it redraws the button, which then shows the offer as expired, and
+ * stops. OnEnable restarts it for a card that already has content, because hiding the card ends
+ * the coroutine.
+ * The buy click is wired in OnEnable and unwired in OnDisable, so repeated enables do not
  * stack handlers. It checks the deadline and the player's balance before sending LV_BUY_REQ with
  * the item id.
  */
@@ -59,6 +62,13 @@
     private void OnEnable()
     {
         UIEventListener.Get(buyBtn.gameObject).onClick += _OnClickBuyBtn;
+
+        // Deactivating the object stopped the countdown, so pick it up again. Before the first
+        // UpdateContent there is no offer to count down for.
+        if (_config != null)
+        {
+            _StartCountDown();
+        }
     }
 
     private void OnDisable()
@@ -105,19 +115,40 @@
             .UpdateSlot((long) _config.goods.type, goodsNameTxt, true, _config.goods.num);
     }
 
+    /// <summary>
+    /// True for an unbought offer once server time in seconds has reached its deadline. A bought
+    /// offer never counts as expired.
+    /// </summary>
+    private bool _HasExpired()
+    {
+        return _info.is_bought == 0 && ManagerTemplate<TimeManager>.instance.CurServerTimeSec() >= _info.time;
+    }
+
     private void _UpdateButtonStatus()
     {
+        bool isBought = _info.is_bought != 0;
+        bool hasExpired = _HasExpired();
+
         // Enabled only if the offer is not bought and its deadline is still ahead of server time
         // in seconds.
-        buyBtn.isEnabled = _info.is_bought == 0 && _info.time > ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
-        string tip = _info.is_bought != 0 ? "已购买" : "购买";
+        buyBtn.isEnabled = !isBought && !hasExpired;
+
+        string tip = "购买";
+        if (isBought)
+        {
+            tip = "已购买";
+        }
+        else if (hasExpired)
+        {
+            tip = "已过期";
+        }
         buyBtn.SetButtonLabel(tip);
     }
 
     private void _StartCountDown()
     {
-        // Stops any earlier countdown loop, so calling UpdateContent again leaves only one loop
-        // ticking.
+        // Stops any earlier countdown loop, so calling UpdateContent again or re-enabling the card
+        // leaves only one loop ticking.
         StopAllCoroutines();
         StartCoroutine(_DoStartCountDown());
     }
@@ -126,18 +157,31 @@
     {
         while (true)
         {
+            // One reading per pass, so the text and the deadline check below always agree.
+            var now = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+
             // Remaining seconds are clamped at zero. For example, time 1000 at server second 1010
             // shows 0 rather than -10.
-            countDownTxt.text= TimeManager.TimeFormat_Full(Mathf.Max(0,_info.time-ManagerTemplate<TimeManager>.instance.CurServerTimeSec()));
+            countDownTxt.text= TimeManager.TimeFormat_Full(Mathf.Max(0,_info.time-now));
+
+            // The text stays at zero from here on, so close the button and end the loop.
+            if (now >= _info.time)
+            {
+                _UpdateButtonStatus();
+                yield break;
+            }
+
             yield return new WaitForSeconds(1);
         }
     }
 
     private void _OnClickBuyBtn(GameObject go)
     {
-        // Returns early only for an offer that is unbought and past its deadline.
-        if (_info.is_bought == 0 && ManagerTemplate<TimeManager>.instance.CurServerTimeSec() >= _info.time)
-        {
+        // Returns early only for an offer that is unbought and past its deadline. The click can
+        // land just before the countdown notices the deadline, so the button is redrawn here too.
+        if (_HasExpired())
+        {
+            _UpdateButtonStatus();
             return;
         }
 
